When the configuration download succeeds but its content is unusable, because it is not valid JSON or has no valid `upgrade.minimum_version`, start-up breaks off: the completion callback never runs, and nothing falls back or retries. Worse, JSON without a valid minimum version overwrites the saved good copy, so later offline launches fail too. Unusable content, fresh or saved, should count as a failed download: use the last good copy, or request again if there is none. It must never be saved or exposed through `GlobalConfig`. A finished request with no response should be handled the same way.

The promise made at the top of this class is that a failed download falls back to the last successful copy in `PlayerPrefs`. The code takes "failed" to mean only two things: a request that does not finish, or one that finishes with a non-success status. A success status with a useless body is a third kind of failure, and nothing in `onRequestFinishedDelegate` deals with it.

In the success branch, the body goes straight into `JsonMapper.ToObject`, the result is stored in `globalConfig`, the raw text is written under `GLOBAL_CONFIG`, and only then does `SetGlobalConfig` run. That method starts by reading `globalConfig["upgrade"]["minimum_version"]` and passing it to `new Version`. So the one value without which nothing else happens is checked by accident, through an exception, and only after the text has already replaced the saved copy.

Take a body that is an HTML page served with status 200, as a network sign-in page might do. At present `ToObject` throws out of the callback. The cache survives, because the write comes later, but it isn't consulted, and `retry` isn't reached either. The completion callback, which `SetGlobalConfig` calls when the app is new enough, never runs. `UserManager` starts this through `GlobalConfigInit(LoadConfigComplete)`, so start-up probably waits there for good. With the check in place the parse fails quietly and the saved copy is applied, or the request goes out again if nothing usable is saved.

The second example is worse. Suppose the body is well-formed JSON whose `minimum_version` is the string "2". `System.Version` needs at least two components, so it rejects that. At present the JSON parses, `globalConfig` takes it, `PlayerPrefs` takes it, and then `new Version("2")` throws. On the next launch without a network, the first branch finds a non-empty cache, parses it, and throws at the same spot. The good copy is gone and the app can't recover until the server sends something better. Under the new lines "2" fails the check, the older saved text stays where it is and is the one applied. A value of "2.0" passes and behaves as before.

The obvious small fix is a `try` around the three statements in the success branch. I don't want that, because `SetGlobalConfig` does far more than read a version: it calls the completion callback and starts downloads. Catching everything there would swallow errors thrown by the callback itself, and might then apply the cached configuration on top of a half-applied fresh one, running the callback twice. The decision has to be made before anything is applied.

So I split the judgement from the applying. `tryParseConfig` turns text into a `JsonData` and confirms that `upgrade.minimum_version` exists and is accepted by `System.Version`. It touches no static state and starts nothing, so catching any exception inside it is safe: whatever goes wrong in there means the text can't be used. `globalConfig` is assigned only once it returns true, and an unusable body therefore leaves both `GlobalConfig` and the saved text as they were.

The check is deliberately narrow. It asks for the value that has to be right before either the callback or the upgrade popup can be reached, and no more. Rejecting a whole configuration over a bad optional key would throw away content that gets the player into the game today, and that is a different policy from the one wanted here. Whatever `SetGlobalConfig` does with the remaining keys stays its own business.

The same check has to cover the saved text, not just the fresh one. Devices may already hold a bad copy under `GLOBAL_CONFIG`, since the present code writes it before testing it. Both failure branches currently treat any non-empty string as usable. I put the lookup into `applyCachedConfig`, which returns false when nothing is saved or when the copy fails the check, and all three failure paths then call `retry` on false. A bad copy needs no deleting: the next usable response overwrites it. The key and the stored text format stay the same.

There is one more gap in the same method. The success branch tests `response != null`, so the final branch can be entered with a null response, and its first action is to log `response.StatusCode`. That would throw before the cache is consulted. The library probably never finishes a request without a response, but the condition admits it, so I route that case into the first branch, which doesn't touch `response`. The success test can then drop its own null comparison.

The cost is in retrying. `retry` resends at once with no delay or limit, and a server that keeps returning unusable content to a device with no good copy will now be asked repeatedly, where today it is asked once and the app stalls. That is how error statuses without a cache already behave, and stalling for ever is the worse outcome. If a pause between attempts is wanted, it should apply to every kind of failure, so I leave it for a separate decision.

Callers keep working. `SelectedDifficultyManager` reads `GlobalConfigManager.GlobalConfig`, and a usable configuration reaches it in the same form as before. The visible difference is that the property can no longer hold JSON without a valid minimum version, so its summary should say so. The remark in `SetGlobalConfig` that a malformed string throws there also stops being true, because both sources are checked first.

Tests should pin down the outcome and the saved text together. With a good copy saved, a 200 response containing HTML, one lacking `upgrade`, and one with "2" as the minimum should each apply the saved copy, run the callback once and leave `GLOBAL_CONFIG` unchanged. With nothing saved, an unusable body followed by a good one should end with the good one applied and stored. A bad saved copy combined with an error status should lead to another request, not an exception. An ordinary good response should still be stored exactly as received.

@@ -1,7 +1,8 @@
 /*
  * Downloads a JSON configuration for the running app version and applies it to static switches,
- * URLs and the offline coin table. If the download fails, it falls back to the last successful
- * copy kept in PlayerPrefs. GlobalConfigInit sends the request, and onRequestFinishedDelegate
+ * URLs and the offline coin table. If the download fails or its content is unusable, it falls
+ * back to the last usable copy kept in PlayerPrefs.
+ * GlobalConfigInit sends the request, and onRequestFinishedDelegate
  * picks the fresh or cached JSON or retries. SetGlobalConfig then checks the minimum version and
  * calls the completion callback only when the app is new enough. It also starts asset bundle and
  * file downloads. Start seeds the coin table that SetGlobalConfig overwrites in place, and every
@@ -161,8 +162,8 @@
         upgradeMinimumVersion = globalConfig["upgrade"]["minimum_version"].ValueAsString();
         Version currentVersion = new Version(Application.version.ToString());
         // System.Version compares component by component as numbers. Current 1.2.0 against minimum
-        // 1.10 is negative because 2 < 10, so the popup opens. A malformed string throws here,
-        // before later keys are applied.
+        // 1.10 is negative because 2 < 10, so the popup opens. tryParseConfig has already rejected
+        // any config whose minimum version is missing or malformed.
         Version minimumversion = new Version(upgradeMinimumVersion);
 
         int result = currentVersion.CompareTo(minimumversion);
@@ -380,41 +381,43 @@
 
 
     /// <summary>
-    /// Handles three outcomes: the request did not finish (error, timeout or abort), it finished
-    /// with a success status, or it finished with another status. Only a successful response is
-    /// cached under GLOBAL_CONFIG, and both failure outcomes fall back to that cache.
+    /// Handles three outcomes: the request gave no response (error, timeout or abort), it finished
+    /// with a success status, or it finished with another status. Only a successful response that
+    /// passes tryParseConfig is cached under GLOBAL_CONFIG. Everything else, including a successful
+    /// response with unusable content, falls back to that cache.
     /// </summary>
     private void onRequestFinishedDelegate(HTTPRequest originalRequest, HTTPResponse response)
     {
-        if (originalRequest.State != HTTPRequestStates.Finished)
+        if (originalRequest.State != HTTPRequestStates.Finished || response == null)
         {
             Debug.LogWarningFormat("Request Error");
 
-            string globalConfigs = PlayerPrefs.GetString("GLOBAL_CONFIG", string.Empty);
-            
-            if (globalConfigs != string.Empty)
-            {
-                globalConfig = JsonMapper.ToObject(globalConfigs);
-                SetGlobalConfig();
-            }
-            else
-            {
-                // With nothing cached, the request is sent again at once, so this repeats until a
-                // response succeeds.
+            if (!applyCachedConfig())
+            {
+                // With nothing usable cached, the request is sent again at once, so this repeats
+                // until a usable response arrives.
                 retry();
             }                     
         }
-        else if (response != null && response.IsSuccess)
+        else if (response.IsSuccess)
         {
             Debug.LogFormat(
              "Global Request Request Finished, response.StatusCode={0},{1}, originalRequest.Path={2}",
              response.StatusCode, response.DataAsText, originalRequest.Uri.AbsolutePath);
 
-            globalConfig = JsonMapper.ToObject(response.DataAsText);
-            // Keeps the raw text so a later launch that cannot reach the server can still apply
-            // it.
-            PlayerPrefs.SetString("GLOBAL_CONFIG", response.DataAsText);
-            SetGlobalConfig();
+            JsonData freshConfig;
+            if (tryParseConfig(response.DataAsText, out freshConfig))
+            {
+                globalConfig = freshConfig;
+                // Keeps the raw text so a later launch that cannot reach the server can still apply
+                // it. Unusable text never gets here, so it cannot replace the last good copy.
+                PlayerPrefs.SetString("GLOBAL_CONFIG", response.DataAsText);
+                SetGlobalConfig();
+            }
+            else if (!applyCachedConfig())
+            {
+                retry();
+            }
         }
         else
         {
@@ -422,14 +425,7 @@
              "response.StatusCode={0},{1}, originalRequest.Path={2}",
              response.StatusCode, response.DataAsText, originalRequest.Uri.AbsolutePath);
 
-            string globalConfigs = PlayerPrefs.GetString("GLOBAL_CONFIG", string.Empty);
-            if (globalConfigs != string.Empty)
-            {
-                
-                globalConfig = JsonMapper.ToObject(globalConfigs);
-                SetGlobalConfig();
-            }
-            else
+            if (!applyCachedConfig())
             {
                 retry();
             }                      
@@ -442,6 +438,43 @@
     private void retry()
     {
         GlobalConfigInit(mLoadGlobalConfigComplete);
+    }
+
+    /// <summary>
+    /// Applies the copy cached under GLOBAL_CONFIG. Gives false, and applies nothing, when no copy
+    /// is cached or the cached one is unusable.
+    /// </summary>
+    private bool applyCachedConfig()
+    {
+        string cachedText = PlayerPrefs.GetString("GLOBAL_CONFIG", string.Empty);
+        JsonData cachedConfig;
+        if (cachedText == string.Empty || !tryParseConfig(cachedText, out cachedConfig))
+            return false;
+
+        globalConfig = cachedConfig;
+        SetGlobalConfig();
+        return true;
+    }
+
+    /// <summary>
+    /// True only when text is JSON with an upgrade.minimum_version that System.Version accepts,
+    /// which SetGlobalConfig requires. Otherwise config is null.
+    /// </summary>
+    private static bool tryParseConfig(string text, out JsonData config)
+    {
+        config = null;
+        try
+        {
+            JsonData parsed = JsonMapper.ToObject(text);
+            // Constructed only for its check: a missing or malformed version throws.
+            new Version(parsed["upgrade"]["minimum_version"].ValueAsString());
+            config = parsed;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -489,7 +522,7 @@
     }
 
     /// <summary>
-    /// Null until a fresh or cached config has been parsed.
+    /// Null until a fresh or cached config with a valid minimum version has been parsed.
     /// </summary>
     public static JsonData GlobalConfig
     {
